When a remittance is already collected, the question asked before removing its collection mark does not say how many receipts are affected or that their journal entries are deleted too. The user should know both before accepting, because that accounting work is lost.

For a collected remittance, Cobrar asks "La remesa ya está cobrada. ¿Deseas eliminar la marca de cobro?" and only after a yes does it look up the receipt forecasts and call quitarMarcaDeCobroAPrevisionDeCobro on each. That call passes ModificarDiario.Diario, which, as the comment there says, deletes the journal entries as well. The question mentions neither the number of receipts nor the journal, so a remittance with one receipt and one with eighty look the same to the person answering.

The information is already within reach: ObtenerIDsCobros returns exactly the list that the loop walks. I read it before asking and run the loop over that same list, so the number in the question is the number of calls made. Counting separately would risk the two disagreeing. The wording goes into a small private helper next to ObtenerIDsCobros, because it has to handle singular, plural and none, and that would clutter Cobrar. The price is one lookup even when the user declines, which seems fair for a question that tells the truth about its effect.

Take a remittance whose lines have forecasts 7, null and 9. ObtenerIDsCobros skips the null and gives two ids. Today the user sees the generic question; with the change it reads "La remesa ya está cobrada. ¿Deseas eliminar la marca de cobro de 2 recibos y borrar sus apuntes del diario?". With a single forecast the text says "1 recibo". If no line has a forecast, there is nothing to unmark and no entry to delete, so the present question stays word for word instead of announcing zero receipts.

Accepting still unmarks every forecast and then raises RemesaSeleccionada, and declining still skips both. A test should pin the text for 0, 1 and 2 receipts, and check that declining makes no call to quitarMarcaDeCobroAPrevisionDeCobro while accepting makes one per id counted.

@@ -224,12 +224,13 @@
             bool cobrado = (currRow.Field<short>("cobrado") == 1);
             if (cobrado) //quitar marca de cobro
             {
-                if (MessageBoxHelper.Confirm("La remesa ya está cobrada. ¿Deseas eliminar la marca de cobro?"))
+                // Read before asking, so the question counts the same receipts the loop unmarks.
+                List<int> idsCobros = ObtenerIDsCobros(idRemesa);
+                if (MessageBoxHelper.Confirm(ObtenerPreguntaQuitarCobro(idsCobros.Count)))
                 {
                     // Each receipt forecast linked to the remittance is unmarked one by one, and
                     // its journal entries are deleted in the same call (Diario).
-                    List<int> aux = ObtenerIDsCobros(idRemesa);
-                    foreach (int idprevcobro in aux)
+                    foreach (int idprevcobro in idsCobros)
                         ServicioCobros.quitarMarcaDeCobroAPrevisionDeCobro(instancia, numEmpresa, idprevcobro, Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.Diario);
 
                     // Listeners are told again so any panel showing this remittance's details
@@ -663,6 +664,19 @@
             List<int> lIdsCobros = lineremes.Where(x => ((IRecibo)x).idprevcobros != null).Select(x => ((IRecibo)x).idprevcobros).Cast<int>().ToList();
             return lIdsCobros;
         }
+
+        /// <summary>
+        /// Question asked before the collection mark is removed. It states how many receipts are
+        /// affected and that their journal entries are deleted; with no receipts it stays generic.
+        /// </summary>
+        private string ObtenerPreguntaQuitarCobro(int numRecibos)
+        {
+            if (numRecibos == 0)
+                return "La remesa ya está cobrada. ¿Deseas eliminar la marca de cobro?";
+
+            string recibos = numRecibos == 1 ? "1 recibo" : string.Format("{0} recibos", numRecibos);
+            return string.Format("La remesa ya está cobrada. ¿Deseas eliminar la marca de cobro de {0} y borrar sus apuntes del diario?", recibos);
+        }
         #endregion
 
         /// <summary>
